A leader that is not drawn on a view, because its data is not loaded or its bound instance is filtered out there, still takes part in everything else on that view. `GetBoundBox` keeps returning the last cached box, and a filtered leader still offers its grips. Losing the data also leaves the old box and the old grip state behind for when data comes back.

Drawing, bounds and grips should agree: a leader that is not drawn reports the default box and offers no grips. It should behave normally again, without a rebuild, once only the filter is lifted.

The question behind this work is what it means for a leader to be present on a view. `WorldDraw` has a clear answer: if `DataCacheSlice` is null or `ShouldCullByCustomFilter()` returns true, it returns true without drawing anything. The two other members that describe the leader to its surroundings do not share that answer, and this is the cause of the mismatch.

`GetBoundBox` is an expression body that returns `_boundingBox`. It looks neither at the data nor at the filter. Once `InvalidateGraphicPartsImpl` has stored a box, that box is returned whether or not the leader appears on the view. Anything that fits a view to its content or searches by extents can therefore be influenced by a leader that nobody sees.

`GetCustomGripPoints` covers half of the rule. It returns an empty array when the graphic data is null, but it never asks about the filter. A leader whose bound instance is filtered out still goes through `_gripsController.GetGripData` and hands out grips for graphics that `WorldDraw` refuses to draw.

There is also leftover state. When `InvalidateGraphicPartsImpl` finds no data it returns at once, so `_boundingBox` keeps the value from the previous data. The grips controller behaves alike: `HasGrips` is true as soon as `_lastProvidedGrips` is assigned, and the early return in `GetCustomGripPoints` does nothing to change that. If the data comes back later, the old box and the old grip positions are still there, although they describe the earlier leader.

I want one definition of a displayed leader and three members that use it. A private method that returns the graphic data when the leader is displayed, and null otherwise, fits best. `GetCustomGripPoints` needs the data anyway, while `WorldDraw` and `GetBoundBox` only need to compare the result with null. The order of the checks stays the same as in `WorldDraw` today: the null check first, then `ShouldCullByCustomFilter()`. I keep calling that method instead of repeating its logic, so the filter decision stays in one place.

The obvious alternative is to apply the filter while invalidating, by storing a default box when the leader is culled at that moment. I reject it because `WorldDraw` evaluates the filter on every call. If the filter changes without an invalidation, a box decided during the last rebuild would be wrong in one direction or the other. When `GetBoundBox` asks at call time, it gives the same answer that `WorldDraw` would give at that moment.

For the same reason, a filtered leader must still be rebuilt during invalidation. `InvalidateGraphicPartsInner` and `GetBoundBoxImpl` keep running whenever data is present, even if the leader is currently culled. The real box stays in `_boundingBox` and is only withheld. When the filter is lifted, `GetBoundBox` returns it immediately and no rebuild is needed.

Missing data is a different case, because there is nothing left for the cached values to describe. In that branch of `InvalidateGraphicPartsImpl` I reset `_boundingBox` to its default and make the grips controller forget what it recorded. The default is a safe value to report, since the field already holds it until the first invalidation with data, so code that reads the box can already meet it today.

The controller needs a way back to its initial state. Setting `_lastProvidedGrips` and `_lastWCSGripsLocations` to null and `_lastCameraRotation` to default gives exactly the state of a new `LeaderGripsController`, so `HasGrips` becomes false again. `GetCustomGripPoints` uses the same reset when it answers with no grips, because the controller should not remember grips that the last answer did not contain. `WorldDraw` does not reset anything; I prefer that drawing only reads this state.

Take a leader with loaded data, a computed box B and its two grips, whose bound instance is then filtered out. With the present lines `WorldDraw` returns true and draws nothing, `GetBoundBox` returns B, and `GetCustomGripPoints` still returns whatever `GetGripData` builds. With the new lines `WorldDraw` behaves the same, `GetBoundBox` returns the default box, and `GetCustomGripPoints` returns an empty array. When the filter is lifted, `GetBoundBox` returns B again, because B never left the field.

Now take the same leader after its data disappears and an invalidation runs. With the present lines `_boundingBox` is still B and `HasGrips` is still true. If data returns and `WorldDraw` is called with non-empty offsets before the grips are queried again, it takes the `WorldDrawWithGripOffset` path with positions recorded for the old data. With the new lines the box is default and `HasGrips` is false, so that call takes the plain `WorldDraw(worldDraw)` path until `GetCustomGripPoints` records new grips.

One edge case is data that disappears before any invalidation has run. The displayed check already covers it, because `GetBoundBox` sees the null data and returns the default box even though the field still holds B. The reset during invalidation matters for the moment after that, when data is back but the graphics have not been rebuilt. The cost is one filter evaluation for each `GetBoundBox` call and each grip query, which is the same check that every draw already performs.

Callers will notice the different box, so any code that uses `GetBoundBox` for something other than display has to be checked. A feature that places new annotations around existing ones, for instance, might rely on the box of a hidden leader. I think the default box is right there too, since space on a view is probably only taken by what the view shows, but this is the one assumption I would confirm. `SlopeLeaderViewRepresentation` overrides `GetBoundBoxImpl` and `InvalidateGraphicPartsInner`, and the contract of both methods stays as it is.

Tests should use a small subclass that returns a known box from `GetBoundBoxImpl`. They should pin down that a filtered leader reports the default box and no grips, that lifting the filter restores the known box without another invalidation, and that an invalidation during filtering still updates the box. A further test should remove the data, invalidate, restore the data, and expect the default box and the plain drawing path even when offsets are supplied. A displayed leader needs a case as well, to show that its box, its grips and the grip-offset path are unaffected.

@@ -1,9 +1,13 @@
 /*
  * Provides the shared behaviour of leader view representations, reading the leader family from one
  * data cache and the view's scale and projection from another. Invalidation lets the subclass
- * rebuild its graphic parts and then caches the bounding box the subclass reports, which
- * GetBoundBox returns until the next invalidation. Drawing is skipped when data is missing or the
- * bound instance is filtered out on this view; otherwise it goes through the grip-offset path when
+ * rebuild its graphic parts and then caches the bounding box the subclass reports; when the leader
+ * data is missing, it drops the cached box and the recorded grips instead. A leader counts as
+ * displayed when its data is loaded and its bound instance is not filtered out on this view.
+ * Drawing, GetBoundBox and the grip query all follow that one rule: a leader that is not displayed
+ * draws nothing, reports the default box and offers no grips. The filter is evaluated on every
+ * call, so lifting it brings the cached box back without a new invalidation. The drawing of a
+ * displayed leader goes through the grip-offset path when
  * the grips controller holds grips and offsets exist. Helpers draw the frame polyline and build
  * background wipeout MText sized to the text or the frame. Erasing publishes an erase event for
  * the template leader or for the family.
@@ -45,11 +49,13 @@
     private readonly IConcurrentLeaderGlobalPositionProvider _globalPositionProvider;
     /// <summary>
     /// Keeps grip state between GetCustomGripPoints and drawing, so WorldDraw can tell whether grip
-    /// offsets apply.
+    /// offsets apply. The state is dropped when the leader offers no grips or loses its data.
     /// </summary>
     private readonly LeaderGripsController _gripsController = new();
     /// <summary>
-    /// Holds its default value until InvalidateGraphicPartsImpl has run with data present.
+    /// Holds its default value until InvalidateGraphicPartsImpl has run with data present, and
+    /// returns to it when an invalidation finds no data. The box of a leader that is merely
+    /// filtered out stays here, and GetBoundBox withholds it while the filter applies.
     /// </summary>
     private BoundingBox3D _boundingBox;
 
@@ -104,7 +110,45 @@
         return DataCacheSlice?.BoundInstanceTransformation ?? throw new NullReferenceException("Leader family data is null");
     }
 
-    public override BoundingBox3D GetBoundBox() => _boundingBox;
+    /// <summary>
+    /// Returns the graphic data only while the leader is displayed on this view, and null
+    /// otherwise. This is the single definition of a displayed leader, shared by drawing, the
+    /// bounding box and the grips, so that the three cannot disagree.
+    /// </summary>
+    /// <remarks>
+    /// The filter is evaluated on every call and its result is not stored, because the visibility
+    /// of the bound instance may change without an invalidation of this representation.
+    /// </remarks>
+    private ILeaderGraphicData<T>? GetDisplayedGraphicData()
+    {
+        var graphicData = DataCacheSlice;
+        if (graphicData is null)
+        {
+            return null;
+        }
+
+        if (ShouldCullByCustomFilter())
+        {
+            return null;
+        }
+
+        return graphicData;
+    }
+
+    /// <summary>
+    /// Returns the box cached by the last invalidation while the leader is displayed. A leader that
+    /// is not drawn takes up no space on the view, so it reports the default box, the same value
+    /// that is reported before the first invalidation.
+    /// </summary>
+    public override BoundingBox3D GetBoundBox()
+    {
+        if (GetDisplayedGraphicData() is null)
+        {
+            return default;
+        }
+
+        return _boundingBox;
+    }
 
     /// <summary>
     /// Distinguishes three cases: no data loaded yet, a leader with no bound instance (the id
@@ -126,10 +170,18 @@
         return BoundProductInstanceId.NoBoundInstance();
     }
 
+    /// <summary>
+    /// Rebuilds the graphic parts and the cached box whenever data is present, even if the leader
+    /// is currently filtered out, so that it is ready as soon as the filter is lifted.
+    /// </summary>
     protected sealed override void InvalidateGraphicPartsImpl(GraphicController graphicController)
     {
         if (DataCacheSlice is null)
         {
+            // The cached box and the recorded grips describe data that no longer exists. They must
+            // not reappear when data is loaded again.
+            _boundingBox = default;
+            _gripsController.ForgetGrips();
             return;
         }
 
@@ -204,8 +256,9 @@
         EntityDrawContext drawContext)
     {
         Guard.ThrowIf.Argument.IsNull(worldDraw, nameof(worldDraw));
-        // Returns true without drawing when there is no data or the leader is culled.
-        if (DataCacheSlice is null || ShouldCullByCustomFilter())
+        // Returns true without drawing when there is no data or the leader is culled. GetBoundBox
+        // and GetCustomGripPoints rely on the same check.
+        if (GetDisplayedGraphicData() is null)
         {
             return true;
         }
@@ -230,9 +283,13 @@
 
     protected override IEnumerable<DefaultCustomGripData> GetCustomGripPoints(EntityController entityController, in TransformationMatrixStruct transformation)
     {
-        var graphicData = DataCacheSlice;
+        // A leader that is not drawn must not be draggable either, so it offers no grips.
+        var graphicData = GetDisplayedGraphicData();
         if (graphicData is null)
         {
+            // The controller must not remember grips that this answer does not contain, otherwise
+            // WorldDraw could later apply offsets to outdated positions.
+            _gripsController.ForgetGrips();
             return Array.Empty<DefaultCustomGripData>();
         }
 
@@ -336,18 +393,30 @@
         private const int GripsCount = 2;
         /// <summary>
         /// These fields remember the grips, their world positions and the camera rotation from the
-        /// last query.
+        /// last query, until ForgetGrips clears them.
         /// </summary>
         private List<DefaultCustomGripData>? _lastProvidedGrips;
         private Position3D[]? _lastWCSGripsLocations;
         private TransformationMatrixStruct _lastCameraRotation;
         /// <summary>
-        /// Reports grips as present once _lastProvidedGrips has been assigned.
+        /// Reports grips as present once _lastProvidedGrips has been assigned, and as absent again
+        /// after ForgetGrips.
         /// </summary>
         public bool HasGrips => _lastProvidedGrips != null;
 
         public LeaderGripsController()
         {
         }
+
+        /// <summary>
+        /// Returns the controller to its initial state. The three fields belong to one query, so
+        /// they are always cleared together.
+        /// </summary>
+        public void ForgetGrips()
+        {
+            _lastProvidedGrips = null;
+            _lastWCSGripsLocations = null;
+            _lastCameraRotation = default;
+        }
     }
 }
